This helper library is used to call authorised APIs, yet no request it builds can carry a header of the caller's choosing. There is no way to send an Authorization token, an API key, an Accept value or a Content-Type with a charset through GetData, the full-argument Post overloads, PostWithJson or PutWithJson. Callers who need one have to write their own HttpWebRequest code and lose the proxy setting and the shared error handling. These methods should accept an optional set of extra headers, sent along with the request. Existing calls that pass none must behave exactly as they do today.

Every public request helper here fixes the whole request shape itself. GetData sets the method, a fixed Internet Explorer style UserAgent and a form ContentType. The six-argument Post sets the method, a form ContentType and an optional CookieContainer. PostWithJson and PutWithJson do the same with "application/json". After that, the request goes straight to GetRequestStream or GetResponse. None of these signatures has anything that reaches req.Headers. For a library whose namespace is about API authorisation, that is a real gap. Bearer tokens, API keys, tenant identifiers and content negotiation all travel in headers. Right now a caller who needs any of them has to abandon these helpers completely.

The feature I want is an optional dictionary of extra headers on GetData, on both six-argument Post overloads, and on PostWithJson and PutWithJson. It should be the last parameter and default to null. Because it is optional and last, every existing call keeps compiling and keeps its meaning. That includes the three-argument Post overloads, which pass six positional arguments ending in a null cookie. It includes the serialisation helper that calls PostWithJson with just a URL, a JSON string and two encodings. It includes GetStatus and GetString, which call GetData with two or three arguments. I am not extending GetRequest. It already sits outside Create and the proxy, so it is the odd one out, and folding it in belongs to a different change.

The core of the work is a single private routine that copies the dictionary onto an HttpWebRequest. It should not be inlined four times. HttpWebRequest treats some headers specially: Accept, Content-Type, User-Agent and Referer are exposed as properties. On the .NET Framework, writing them through the Headers collection is refused. So the routine switches on the lower-cased header name. It routes those four names to req.Accept, req.ContentType, req.UserAgent and req.Referer, and sends everything else through the Headers indexer. The indexer replaces any existing value with the same name rather than appending. A caller who passes "authorization" or "Authorization" gets one header either way, and the lower-casing applies the same tolerance to the property-backed names.

I did consider taking a WebHeaderCollection instead of a dictionary. A collection would let callers add duplicate names, but it would make them learn the restricted-header rules themselves. It would also not fit the way this file already passes form data, as a Dictionary<string, string>. I type the parameter as IDictionary<string, string> so that both the dictionaries callers already build and read-only wrappers can be passed.

Order matters. In GetData, the routine runs immediately after the UserAgent and ContentType assignments. In PostWithJson and PutWithJson, it runs immediately after ContentType is set to "application/json". In the string Post, it runs after the cookie block and before the body is written. In every case the caller's values win over the built-in defaults. A JSON client that needs "application/json; charset=utf-8" can say so, and a service that rejects the old browser UserAgent can be sent a different one. Every call still happens before GetRequestStream and GetResponse, so the headers are in place before anything is sent.

The dictionary-based Post only builds the form body and delegates. It just takes the new parameter and forwards it to the string overload, which does the real work. That keeps a single point where form posts apply headers. It also means both overloads honour the same override of the form Content-Type.

Here is the first example: PostWithJson with url, "{\"a\":1}", UTF-8 twice, and headers { "Authorization": "Bearer t", "Accept": "application/json" }. Today that call does not compile, because the method has no seventh parameter. With the new parameter, the request goes out as a POST with Content-Type "application/json", an Accept of "application/json" set through the property, and an Authorization header of "Bearer t" set through the Headers indexer. The body and the response decoding stay exactly as they are.

Second example: GetData(url, out status) with no headers argument. Today it sends the fixed UserAgent and the form ContentType. With the new parameter, headers is null, the routine returns at once, and the request is byte-for-byte what it is now. GetStatus and GetString pass nothing extra, so the equality assertions on "GET " and HttpStatusCode.OK still hold.

Now the edge cases. A null dictionary is the default and must be a no-op, so the routine checks for null first. An empty dictionary simply loops zero times. A header name that is restricted but not one of the four routed names, such as Content-Length or Host, still goes to the Headers indexer. There the platform may reject it with ArgumentException. That is the platform's rule, and the exception surfaces to the caller like any other failure in Post, PostWithJson and PutWithJson, none of which catch anything.

In GetData, such an ArgumentException happens inside the try. It falls into the generic catch, which logs the URL and rethrows, so the caller still sees the original exception. I think that is acceptable, and it matches how GetData already treats non-web failures.

There is one ordering subtlety in Post. ContentLength is set from the encoded body just before the request stream opens. The header routine runs before that, so a caller cannot accidentally interfere with ContentLength through the routed properties. If someone passes "Content-Length" explicitly, it is the platform that decides, as described above.

A caller who overrides Content-Type on the form Post changes only the declared type. The body is still the form-encoded "k=v&" string built from the dictionary. The new comment on the string Post says that extra headers come after the defaults and can replace the form Content-Type, so nobody expects the body encoding to follow the header.

Comments need care. The summary on the six-argument string Post currently talks only about the timeout and the cookie container, so it gains a sentence about headers. GetData's parameter documentation gains an entry for the new argument. Next to the routine call in GetData, I state that caller headers are applied last and can replace the User-Agent and Content-Type set just above. The summary on PostWithJson describes it relative to Post, and the one on PutWithJson describes it relative to PostWithJson, and that stays true because all three now take the same extra argument.

For tests, the existing echo-style server is enough, but it should report a received header. One case should show that PostWithJson with an Authorization entry delivers that value. Another should show that an "accept" key in lower case sets the Accept header, which pins the case-insensitive routing. A third should show that passing a Content-Type with a charset to PutWithJson overrides "application/json", which pins the ordering. A GetData case with a custom user-agent should show that the fixed browser string is replaced. Finally, every existing assertion should run unchanged, confirming that the null default leaves the current requests, results and WebException behaviour for 404 and 500 untouched.

@@ -71,13 +71,51 @@
         }
 
         /// <summary>
+        /// 添加自定义请求头
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="headers">Extra request headers; null or empty sends none.</param>
+        private static void ApplyHeaders(HttpWebRequest req, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                // Headers that HttpWebRequest exposes as properties are set through those
+                // properties; names are matched without regard to case.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        req.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        req.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        req.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        req.Referer = header.Value;
+                        break;
+                    default:
+                        // Everything else goes into Headers, replacing any value of the same name.
+                        req.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get 方式获取web 副本
         /// </summary>
         /// <param name="url"></param>
         /// <param name="status"></param>
         /// <param name="timeout"></param>
+        /// <param name="headers">Extra request headers; null sends none.</param>
         /// <returns></returns>
-        public static byte[] GetData(string url, out HttpStatusCode status, int timeout=30000)
+        public static byte[] GetData(string url, out HttpStatusCode status, int timeout=30000, IDictionary<string, string> headers = null)
         {
             // The whole body is buffered in memory. HTTP error statuses such as 404 or 500 arrive
             // as WebException, handled below.
@@ -93,6 +131,9 @@
                 req.ServicePoint.Expect100Continue = false;
                 req.UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident/6.0)";
                 req.ContentType = "application/x-www-form-urlencoded";
+                // Caller headers are applied last, so they can replace the User-Agent and
+                // Content-Type set above.
+                ApplyHeaders(req, headers);
                 using (var res = (HttpWebResponse) req.GetResponse())
                 {
                     status = res.StatusCode;
@@ -214,7 +255,7 @@
         }
 
         public static string Post(string url, Dictionary<string, string> dicPosData, Encoding requestEncoding,
-            Encoding responesEncoding, int timeOut, CookieContainer cookie)
+            Encoding responesEncoding, int timeOut, CookieContainer cookie, IDictionary<string, string> headers = null)
         {
             // The items are joined as "k=v&" pairs and the trailing '&' is trimmed. For {a:"1 2",
             // b:"x"} this gives "a=1+2&b=x", since UrlEncode turns spaces into '+'. An empty
@@ -223,14 +264,15 @@
                 (current, item) => current + string.Format("{0}={1}&", HttpUtility.UrlEncode(item.Key, requestEncoding), HttpUtility.UrlEncode(item.Value, requestEncoding)));
 
             postData = postData.TrimEnd('&');
-            return Post(url, postData, requestEncoding, responesEncoding, timeOut, cookie);
+            return Post(url, postData, requestEncoding, responesEncoding, timeOut, cookie, headers);
         }
 
         /// <summary>
         /// Timeout applies only when positive. A cookie container both sends cookies and stores
-        /// those the response sets.
-        /// </summary>
-        public static string Post(string url, string postContent, Encoding requestEncoding, Encoding responesEncoding, int timeOut, CookieContainer cookie)
+        /// those the response sets. Extra headers, when given, are sent after the defaults and can
+        /// replace the form Content-Type.
+        /// </summary>
+        public static string Post(string url, string postContent, Encoding requestEncoding, Encoding responesEncoding, int timeOut, CookieContainer cookie, IDictionary<string, string> headers = null)
         {
             string result;
             var httpWebRequest = Create(url);
@@ -244,6 +286,7 @@
             {
                 httpWebRequest.CookieContainer = cookie;
             }
+            ApplyHeaders(httpWebRequest, headers);
             if (!string.IsNullOrEmpty(postContent))
             {
                 var byteRequestContent = requestEncoding.GetBytes(postContent);
@@ -271,7 +314,7 @@
         /// This follows the same steps as Post but declares a JSON body; the default timeOut of 0
         /// keeps the request's default timeout.
         /// </summary>
-        public static string PostWithJson(string url, string json, Encoding requestEncoding, Encoding responesEncoding, int timeOut=0, CookieContainer cookie=null)
+        public static string PostWithJson(string url, string json, Encoding requestEncoding, Encoding responesEncoding, int timeOut=0, CookieContainer cookie=null, IDictionary<string, string> headers = null)
         {
             string result;
             var httpWebRequest = Create(url);
@@ -281,6 +324,7 @@
             }
             httpWebRequest.Method = "post";
             httpWebRequest.ContentType = "application/json";
+            ApplyHeaders(httpWebRequest, headers);
             if (cookie != null)
             {
                 httpWebRequest.CookieContainer = cookie;
@@ -307,7 +351,7 @@
         /// <summary>
         /// This matches PostWithJson except that it uses the PUT method.
         /// </summary>
-        public static string PutWithJson(string url, string json, Encoding requestEncoding, Encoding responesEncoding, int timeOut = 0, CookieContainer cookie = null)
+        public static string PutWithJson(string url, string json, Encoding requestEncoding, Encoding responesEncoding, int timeOut = 0, CookieContainer cookie = null, IDictionary<string, string> headers = null)
         {
             string result;
             var httpWebRequest = Create(url);
@@ -317,6 +361,7 @@
             }
             httpWebRequest.Method = "put";
             httpWebRequest.ContentType = "application/json";
+            ApplyHeaders(httpWebRequest, headers);
             if (cookie != null)
             {
                 httpWebRequest.CookieContainer = cookie;
